The laser settings declare a range for every length, angle and time, yet assigning a value outside that range stores it unchanged. A negative scrap-grid lead then makes scrap lines run past the hole instead of stopping short of it, and a tiny grid size asks for an absurd number of lines. Assigned values should stay within their declared limits, taking the nearest allowed value. The scrap grid also needs to offer 0, which already means "no grid" but falls below its declared minimum of 10. Values already stored should read back as they do now.

The numeric properties here carry a Range attribute next to their unit, but the setters pay it no attention. Each one hands the incoming float straight to Set, so AppLength = 500 is stored as 500 although the attribute says 0 to 100. The attribute probably guides an input field; it does nothing for an assignment made in code. I can't tell from these properties whether the base class checks anything, so that is worth a quick look, but the setters themselves clearly don't.

The scrap pair shows why this matters. The comment on ScrapGridAppLength says each scrap line is shortened by that length at both ends, so 5 turns a crossing of 30 into a cut of 20. With -5 the same arithmetic gives 40, a line running 5 past the crossing at each end. The rule that drops short crossings also stops working, since no crossing is shorter than -10. With the setter holding the value to 0 through 999, -5 is stored as 0 and the cut is 30, exactly the crossing.

ScrapGridSize has two faults. A grid of 0.5 on a hole 600 high gives floor(600/0.5) = 1200 lines, because nothing enforces the minimum of 10. Meanwhile the comment gives 0 or less a meaning, no scrap cuts unless forced, while the declared range starts at 10 and so rules that setting out. A plain clamp to 10 through 2000 would make the second fault worse by turning every 0 into an active grid of 10. So this setter needs its own rule: 0 or less is stored as 0, and anything above 0 is held to 10 through 2000. The 0.5 becomes 10, which gives 60 lines, and 0 stays 0. The attribute's lower limit moves to 0; with a step of 10 the other offered values remain the same.

I want the correction in the setters rather than the getters. A getter that clamps would alter how existing saved settings read, and it would help only code that reads through this class, while the bad number stayed in storage for anything reading the key directly. Correcting on the way in leaves the getters alone, so what is already stored comes back as it does today. The cost is that an old out-of-range value survives until someone assigns it again, which I accept.

Throwing on a bad value is the other option, but a settings property is a poor place for a new exception, and the nearest bound is a predictable answer. For angles I also prefer the bound to wrapping: 120 on AppAngle becomes 90, whereas wrapping it by 180 to -60 would send the lead to the other side.

The limits end up written twice, in the attribute and in the setter below it. Reading them back from the attribute would need reflection on every assignment, which is a lot of machinery for constants sitting one line apart. A small private helper does the clamping, so each setter only states its limits. It wraps the standard Math.Clamp, which passes NaN through, so NaN is stored as it is now.

Callers notice little. In-range assignments store the same number as before, bounds included. CutStep forwards only Pierce, an enum with no range, and CornerRoundingRadius, whose Min other code reads, is a DRange with no declared limits; neither needs any change. What does differ is that an out-of-range assignment reads back as the limit, and a negative grid size reads back as 0. Any code that deliberately assigns beyond a limit still has to be checked for.

Tests should pin a value below, inside and above the limits for one length and one signed angle, say AppLength at -1, 3 and 500 giving 0, 3 and 100, and AppAngle at -120 giving -90. ScrapGridSize deserves its own cases: -20 and 0 give 0, 0.5 gives 10, 250 stays 250, and 5000 gives 2000. ScrapGridAppLength at -5 should read back as 0.

@@ -2,7 +2,8 @@
  * Exposes a step's lead-in, lead-out, pierce, corner and scrap-grid values as typed properties
  * over the Sheaf base. Each getter reads a value by its SH key through GetF, GetB or Get, and each
  * setter stores it through Set under the same key. The attributes mark each value's unit and
- * range, and the class holds no state of its own.
+ * range. A numeric setter holds its value to that range, so a value outside it is stored as the
+ * nearest bound. The getters return whatever is stored. The class holds no state of its own.
  */
 namespace Flux
 {
@@ -13,24 +14,24 @@
         public LaserCAMSettings(ISheafSite site) : base(site) { }
 
         [GroupNom(16), Length, Range(0, 100, 0.1)]
-        public float AppLength { get => GetF(SH.AppLength); set => Set(SH.AppLength, value); }
+        public float AppLength { get => GetF(SH.AppLength); set => Set(SH.AppLength, Within(value, 0, 100)); }
 
         [Length, Range(0, 25, 0.1)]
-        public float AppRadius { get => GetF(SH.AppRadius); set => Set(SH.AppRadius, value); }
+        public float AppRadius { get => GetF(SH.AppRadius); set => Set(SH.AppRadius, Within(value, 0, 25)); }
 
         [Degree, Range(-90, 90, 1)]
-        public float AppAngle { get => GetF(SH.AppAngle); set => Set(SH.AppAngle, value); }
+        public float AppAngle { get => GetF(SH.AppAngle); set => Set(SH.AppAngle, Within(value, -90, 90)); }
 
         public bool EscapeOn { get => GetB(SH.EscapeOn); set => Set(SH.EscapeOn, value); }
 
         [Length, Range(0, 100, 0.1)]
-        public float EscLength { get => GetF(SH.EscLength); set => Set(SH.EscLength, value); }
+        public float EscLength { get => GetF(SH.EscLength); set => Set(SH.EscLength, Within(value, 0, 100)); }
 
         [Length, Range(0, 25, 0.1)]
-        public float EscRadius { get => GetF(SH.EscRadius); set => Set(SH.EscRadius, value); }
+        public float EscRadius { get => GetF(SH.EscRadius); set => Set(SH.EscRadius, Within(value, 0, 25)); }
 
         [Degree, Range(-90, 90, 1)]
-        public float EscAngle { get => GetF(SH.EscAngle); set => Set(SH.EscAngle, value); }
+        public float EscAngle { get => GetF(SH.EscAngle); set => Set(SH.EscAngle, Within(value, -90, 90)); }
 
         [GroupNom(18)]
         public EPierce Pierce { get => Get<EPierce>(SH.Pierce); set => Set(SH.Pierce, value); }
@@ -38,13 +39,13 @@
         public bool UsePieStrategy { get => GetB(SH.UsePieStrategy); set => Set(SH.UsePieStrategy, value); }
 
         [Time, Range(0, 10, 0.1)]
-        public float PieWaitTime { get => GetF(SH.PieWaitTime); set => Set(SH.PieWaitTime, value); }
+        public float PieWaitTime { get => GetF(SH.PieWaitTime); set => Set(SH.PieWaitTime, Within(value, 0, 10)); }
 
         /// <summary>Cut open contours back to their start</summary>
         public bool BackCutOpenPlines { get => GetB(SH.BackCutOpenPlines); set => Set(SH.BackCutOpenPlines, value); }
 
         [GroupNom(6054), Degree, Range(0, 180, 1)]
-        public float NoCornerProcAngle { get => GetF(SH.NoCornerProcAngle); set => Set(SH.NoCornerProcAngle, value); }
+        public float NoCornerProcAngle { get => GetF(SH.NoCornerProcAngle); set => Set(SH.NoCornerProcAngle, Within(value, 0, 180)); }
 
         public DRange CornerRoundingRadius { get => Get<DRange>(SH.CornerRoundingRadius); set => Set(SH.CornerRoundingRadius, value); }
 
@@ -54,19 +55,29 @@
         /// less, or when the hole is no larger than the grid. ScrapCut.MakePaths falls back to 100
         /// when the value is 0 or less. For example, a grid of 250 on a hole 600 high gives
         /// floor(600/250) = 2 lines across.
+        /// The setter stores 0 (no grid) for 0 or less, and holds any other value to 10..2000, so
+        /// that a tiny grid cannot ask for a huge number of lines.
         /// </summary>
-        [Length, Range(10, 2000, 10)]
-        public float ScrapGridSize { get => GetF(SH.ScrapGridSize); set => Set(SH.ScrapGridSize, value); }
+        [Length, Range(0, 2000, 10)]
+        public float ScrapGridSize
+        {
+            get => GetF(SH.ScrapGridSize);
+            set => Set(SH.ScrapGridSize, value <= 0 ? 0f : Within(value, 10, 2000));
+        }
 
         /// <summary>
         /// MakePaths shortens each scrap line by this length at both ends, and drops a crossing no
         /// longer than twice this length. With a value of 5, a crossing 30 long gives a cut 20
-        /// long.
+        /// long. A negative value would run the line past the hole, so the setter stores 0 for it.
         /// </summary>
         [Length, Range(0, 999, 0.5)]
-        public float ScrapGridAppLength { get => GetF(SH.ScrapGridAppLength); set => Set(SH.ScrapGridAppLength, value); }
+        public float ScrapGridAppLength { get => GetF(SH.ScrapGridAppLength); set => Set(SH.ScrapGridAppLength, Within(value, 0, 999)); }
 
         [Length, Range(0, 5, 0.01)]
-        public float CornerRoundingTolerance { get => GetF(SH.CornerRoundingTolerance); set => Set(SH.CornerRoundingTolerance, value); }
+        public float CornerRoundingTolerance { get => GetF(SH.CornerRoundingTolerance); set => Set(SH.CornerRoundingTolerance, Within(value, 0, 5)); }
+
+        /// <summary>The value held to min..max. The limits passed by a setter match the Range
+        /// attribute of its property, except for ScrapGridSize, where 0 stands apart.</summary>
+        static float Within(float value, float min, float max) => System.Math.Clamp(value, min, max);
     }
 }
